When LoadSystem meets a component or part whose builder labels have no entry in the name table, it passes them to the framework unchanged and tells nobody. A misspelled or newly introduced label is therefore indistinguishable from a translated one on the calling side. After a load, callers should be able to see which labels were left as they were, on which kind of component, and how often each occurs. Plants already carrying the framework's class names, such as one loaded twice, should not raise false entries. What reaches the framework and what LoadSystem returns must stay the same.

LoadSystem does two jobs today. It walks the plant's components and their parts, replaces the builder labels with the class names the framework's factory wants, and then hands the plant on. Both replacements hang on a TryGetValue against ClrNames, and both only act on a hit. A miss has no branch at all: the loop simply moves on, and the labels travel to the framework as the builder wrote them.

That silence is the weakness. The table is maintained by hand, and a builder that starts using a new label needs a matching entry here. If the entry is forgotten, this class is the only place that knows it, and it throws the knowledge away. The framework then probably fails to find the class, but that failure surfaces further down and in the framework's own terms. How it reports such a case still has to be checked, and I don't want the answer to depend on it.

A concrete case makes it plain. Take a component with Type "Foo" and Library "Bar" that holds three parts of Type "Baz", none of them in the table. Under the present lines the key "Foo|Bar" misses, "Baz" misses three times, and all four objects go on unchanged with no trace. Under the new lines they still go on unchanged, but the manager afterwards holds two entries: one for the component with a Count of 1, and one for the part label with a Count of 3.

The first alternative is to throw on a miss. I reject it because the table's own comment says unlisted labels pass unchanged, so that is a deliberate rule. A component may legitimately arrive with a framework class name that the table never mentions, and such a plant loads today as far as this class is concerned. Turning that into an exception would break callers who do nothing wrong. Whether an unlisted label is fatal is for the caller to decide.

The second alternative is to put the information into the string that LoadSystem returns. That string belongs to the framework and is passed back as is. I know that one caller stores it while others ignore it, and its exact meaning to the one who keeps it is not something I should disturb. A separate read-only property leaves the signature and the return value alone, so every existing call compiles and gets what it gets now.

The harder question is what counts as a miss. LoadSystem rewrites the caller's plant in place, so a plant that is loaded a second time no longer carries builder labels. The comment's own example shows it: after the first load a component reads Type "MeteoData" and Library "QuareTix.SimulationGeneral". On the second load the key becomes "MeteoData|QuareTix.SimulationGeneral", which is not the form the builders use and should not be found. A naive report would then list nearly every component of a perfectly healthy plant.

So the check needs a second source: the names the table yields. The values of ClrNames are exactly that, full names for components and bare class names for parts, and a HashSet built from them answers the question cheaply. For the reloaded component, Library and Type joined with a dot give "QuareTix.SimulationGeneral.MeteoData", which is in the set, so nothing is reported. A part already reading "BilanzzoneWR" is accepted in the same way. Deriving the set from the table means a new table entry needs no second maintenance step.

Initialization order matters for that set. Static field initializers run in textual order, so the set has to stand after the dictionary; placed before it, it would read a null reference and fail while the class is initialized. The two string constants may stay below both, because constants are not subject to that order. I put a comment on the set so that nobody moves it upwards while tidying.

A part label alone says little, so each entry also carries the labels of the component that holds the part. The component is rewritten before its parts are visited, which means those labels have to be captured first. Otherwise a bad part inside a translated component would be reported under the framework's class name instead of the label the builder used. On a plant that has been loaded before, the captured labels are the class names, since nothing else is left by then.

Equal entries are counted instead of repeated. A large plant can hold many identical parts, and a list with the same label over and over would hide a second, different problem. Grouping on component type, component library and part type keeps entries distinct where they point at different builder code. A linear search over the collected entries is enough, since the number of distinct unknown labels should be tiny; entries keep the order of first occurrence.

The list is replaced at the start of each load, not cleared. A caller who kept the collection from an earlier load still sees that load's content, while the property always speaks about the latest one. It is also filled before the framework is called, so if the framework throws while loading, the entries are already there to explain why. Before any load the property gives an empty collection.

Some limits deserve to be stated. Objects that OfType skips, because they are not this project's Component or Part, are never examined and so never appear. A valid framework class the table does not mention will appear, since nothing here can tell it from a typo; that is why the result is information and not an error. A part whose Type is null makes the lookup throw just as it does now, and I leave that alone.

Moving the two lookups into small methods that return whether the labels are settled keeps the loop readable, and the string handling inside them stays what it is: the same key, the same split at the last dot. A few comments have to follow. The one on Key says LoadSystem builds the joined form, which now happens in the component helper, and the header and table summary should both mention that unlisted labels are recorded.

A test should pin down both sides. With a listed component, the property is empty after the first load and still empty after loading the same plant again. With the "Foo" and "Bar" component and its three "Baz" parts, it holds two entries with counts 1 and 3, the component entry having a null PartType, and the labels on the objects are untouched. An unknown part inside a listed component should be reported under the builder's labels, and a later clean load should empty the property without altering a collection read before.

@@ -1,11 +1,13 @@
 /*
  * Wraps the simulation framework's manager for the PV calculation. Construction fixes the results
  * path and the exception policy. LoadSystem first rewrites the plant's builder labels into the
- * class names the framework's factory expects, then passes the plant on. Progress reports from the
+ * class names the framework's factory expects, then passes the plant on; labels it has no class
+ * name for are recorded in UntranslatedLabels. Progress reports from the
  * framework come back through ReportSimulationProgress to a delegate the caller stores via
  * OnSimStep or SetStepDelegate. Start, stop, logging and result calls are forwarded unchanged.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -43,6 +45,36 @@
 
         public delegate void SimStepDelegate(int percentSimTime, string dayOffYear);
         SimStepDelegate _simStepDelegate;
+
+        /// <summary>
+        /// Labels that LoadSystem handed to the framework as they stood, because the name table
+        /// neither lists them nor yields them as a class name.
+        /// </summary>
+        public class UntranslatedLabel
+        {
+            /// <summary>Type of the component as it was before the load.</summary>
+            public string ComponentType { get; internal set; }
+
+            /// <summary>Library of the component as it was before the load.</summary>
+            public string ComponentLibrary { get; internal set; }
+
+            /// <summary>Type of the part, or null if the component's own labels are meant.</summary>
+            public string PartType { get; internal set; }
+
+            /// <summary>How often the same labels occur in the plant.</summary>
+            public int Count { get; internal set; }
+        }
+
+        List<UntranslatedLabel> _untranslatedLabels = new List<UntranslatedLabel>();
+
+        /// <summary>
+        /// What the latest LoadSystem could not translate, in order of first occurrence; empty
+        /// before the first load. A collection read earlier keeps the content of its own load.
+        /// </summary>
+        public ReadOnlyCollection<UntranslatedLabel> UntranslatedLabels
+        {
+            get { return _untranslatedLabels.AsReadOnly(); }
+        }
 
         /// <summary>
         /// XPath to the Parts element of the component named Plant in the framework's exported XML.
@@ -89,7 +121,8 @@
         /// <summary>
         /// The builders name components and parts by SimDict labels (type and library of a
         /// component, type of a part); the framework's factory wants assembly and class names, as
-        /// its XML export writes them. Labels not listed here pass unchanged. The percentage
+        /// its XML export writes them. Labels not listed here pass unchanged and, unless they are
+        /// class names from this table already, show up in UntranslatedLabels. The percentage
         /// shading descriptor shares its labels with the 3D one, which the builders use.
         /// </summary>
         static readonly Dictionary<string, string> ClrNames = new Dictionary<string, string>
@@ -115,6 +148,11 @@
             { SimDict.EnergieBilanzZonePV[1], "BilanzzonePVFeld" }, { SimDict.EnergieBilanzZoneWR[1], "BilanzzoneWR" },
         };
         /// <summary>
+        /// The names the table yields, which a plant carries once it has been loaded. Must stay
+        /// below ClrNames, since static fields are initialized in the order they are written.
+        /// </summary>
+        static readonly HashSet<string> FrameworkNames = new HashSet<string>(ClrNames.Values);
+        /// <summary>
         /// These are constants, so the static dictionary above can use them even though they are
         /// declared after it. Keys must be distinct: the initializer adds each pair, and a repeated
         /// key throws while the class is initialized.
@@ -122,29 +160,63 @@
         const string G = "QuareTix.SimulationGeneral.", E = "QuareTix.SimulationElectricalSystems.";
         /// <summary>
         /// Joins slots 1 and 2 of a descriptor with '|', e.g. {x, "T", "L"} gives "T|L", the same
-        /// form LoadSystem builds from a component's Type and Library.
+        /// form TranslateComponent builds from a component's Type and Library.
         /// </summary>
         static string Key(string[] descriptor) { return descriptor[1] + "|" + descriptor[2]; }
 
+        /// <summary>
+        /// Returns false if the labels are neither in the table nor already a class name from it.
+        /// </summary>
+        static bool TranslateComponent(Component c)
+        {
+            string clr;
+            if (!ClrNames.TryGetValue(c.Type + "|" + c.Library, out clr))
+                return FrameworkNames.Contains(c.Library + "." + c.Type);
+            // Splits the full name at its last dot: "QuareTix.SimulationGeneral.MeteoData"
+            // gives Library "QuareTix.SimulationGeneral" and Type "MeteoData".
+            c.Library = clr.Substring(0, clr.LastIndexOf('.'));
+            c.Type = clr.Substring(clr.LastIndexOf('.') + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TranslateComponent, but a match replaces Type with a bare class name.
+        /// </summary>
+        static bool TranslatePart(Part part)
+        {
+            string clr;
+            if (!ClrNames.TryGetValue(part.Type, out clr)) return FrameworkNames.Contains(part.Type);
+            part.Type = clr;
+            return true;
+        }
+
+        void NoteUntranslated(string componentType, string componentLibrary, string partType)
+        {
+            UntranslatedLabel label = _untranslatedLabels.FirstOrDefault(u => u.ComponentType == componentType
+                && u.ComponentLibrary == componentLibrary && u.PartType == partType);
+            if (label == null)
+            {
+                label = new UntranslatedLabel { ComponentType = componentType, ComponentLibrary = componentLibrary, PartType = partType };
+                _untranslatedLabels.Add(label);
+            }
+            label.Count++;
+        }
+
         public string LoadSystem(Plant plant, SimulationInfos simConfig)
         {
-            string clr;
+            _untranslatedLabels = new List<UntranslatedLabel>();
             // OfType skips any IComponent that is not this project's Component; those, and entries
-            // missing from the table, go to the framework unchanged. The rewrite edits the
-            // caller's plant in place.
+            // missing from the table, go to the framework unchanged. Only the latter are noted.
+            // The rewrite edits the caller's plant in place.
             foreach (Component c in plant.ComponentInterfaces.OfType<Component>())
             {
-                if (ClrNames.TryGetValue(c.Type + "|" + c.Library, out clr))
-                {
-                    // Splits the full name at its last dot: "QuareTix.SimulationGeneral.MeteoData"
-                    // gives Library "QuareTix.SimulationGeneral" and Type "MeteoData".
-                    c.Library = clr.Substring(0, clr.LastIndexOf('.'));
-                    c.Type = clr.Substring(clr.LastIndexOf('.') + 1);
-                }
+                // Kept from before the rewrite, so that parts are noted under the builder's labels.
+                string type = c.Type, library = c.Library;
+                if (!TranslateComponent(c)) NoteUntranslated(type, library, null);
                 // Parts of every component are checked, including components whose own labels were
-                // not in the table; a match replaces Type with a bare class name.
+                // not in the table.
                 foreach (Part part in c.PartInterfaces.OfType<Part>())
-                    if (ClrNames.TryGetValue(part.Type, out clr)) part.Type = clr;
+                    if (!TranslatePart(part)) NoteUntranslated(type, library, part.Type);
             }
             // Returns the framework's string result as is.
             return _simulationFrameworkManager.LoadSystem(plant, simConfig);
